Under the non-system skins, the themed combo boxes show their closed field in the theme's surface and text colours. Opening the list, the hovered or selected entry is still painted in the Windows highlight colour, and so is the closed field of a focused drop-down list. In a dark skin that standard blue bar is the only piece of the box that does not follow the theme. It also disagrees with the menus, which mark hovered items in the accent colour. The highlighted entry should use the theme's accent instead. The "system" skin should keep the plain Windows look.

Today `ThemedComboBox` does all of its theming in the constructor. When the skin is not "system" it sets `FlatStyle.Flat`, then copies `Theme.Surface` into `BackColor` and `Theme.Text` into `ForeColor`. That takes care of the field and the ordinary rows of the drop-down list, since Windows paints them from those two properties. The highlighted row is different. Windows paints it from the system highlight colours, and no property on the combo box reaches them, so the one place the user's eye goes while choosing is painted in a colour the skin never set.

The rest of the file already shows the fix for this kind of gap. The menus get `MenuItemSelected` and the related gradient ends set to `Theme.Accent` through `SkinColors`. The tab headers are owner-drawn, with the selected header filled in `Theme.Accent` and the others in `Theme.Bg`. I want the combo list to match that: the highlighted item in Accent, the other items in Surface, and the text in `Theme.Text`.

`ComboBox` has the same owner-draw hook as `TabControl`. With `DrawMode.OwnerDrawFixed`, Windows calls `OnDrawItem` for each visible list row and for the field of a `DropDownList` box, and it keeps the fixed item height it derives from the font. So the approach is the one `ThemedTabControl` uses. The constructor switches on owner drawing only when the skin is not "system", placed after the early return so the "system" skin keeps `DrawMode.Normal` and Windows keeps drawing the list. Then an `OnDrawItem` override fills the bounds and draws the text. Because `OnDrawItem` is only called for owner-drawn items, it needs no skin check of its own, the same as the tab control.

I considered one alternative: recolouring the highlight some other way, for example by intercepting the list's window messages. That is far more code, and it would mean owner drawing in all but name. I also considered `OwnerDrawVariable`, but every row here is a single line of text in the box's font, so fixed height is enough. It also leaves the row height exactly what users get today.

In the override, `selected` comes from `(e.State & DrawItemState.Selected) != 0`. The fill is `Theme.Accent` when it is set and `Theme.Surface` otherwise. Surface is what `BackColor` already holds, but reading `Theme` at paint time follows the renderer table and the tab headers. The text goes through `TextRenderer.DrawText` with `GetItemText(Items[e.Index])`, so a combo box bound through `DisplayMember` still shows the same text it shows now. The flags are left-aligned and vertically centred with `NoPrefix`, so an ampersand in an item shows as written, as it does on the tab headers. `EndEllipsis` is there because several of these boxes have a fixed width of 260 or 460 and long entries should be cut visibly rather than clipped mid-letter. When the state carries `DrawItemState.Disabled`, the text uses `Theme.Muted`, the colour the renderer already gives disabled menu items. `base.OnDrawItem(e)` runs last, so any `DrawItem` handler draws on top, just as in the tab control.

The edge case that matters is `e.Index == -1`. Windows asks for the field of a `DropDownList` box to be drawn even when nothing is selected, and then there is no item to read. The override fills the background and skips the text whenever the index is negative or not below `Items.Count`. Indexing `Items` there would throw inside a paint message.

Two example inputs show the difference. Take a box with items "A", "B" and "C" under a dark skin, with the pointer over "B" in the open list. Today "A" and "C" are Surface with Text, and "B" is the Windows highlight blue with white highlight text. With owner drawing, "A" and "C" are filled with `Theme.Surface` and drawn in `Theme.Text`, while "B" is filled with `Theme.Accent` and drawn in `Theme.Text`. Now take the same box as a focused `DropDownList` showing "C". Its field carries the Selected state too, so it is filled with Accent instead of the system blue. That matches how a focused Windows drop-down list marks its field. Under "system", both cases look exactly as they do now.

The editable boxes need a check. At least one box uses `ComboBoxStyle.DropDown` and others keep the default, so they have a real edit control for the field. Owner drawing does not touch that edit control; it keeps painting from `BackColor` and `ForeColor` as today, and only the list rows change. Several callers set `DropDownStyle` after construction, which recreates the handle. The `DrawMode` property survives that, so setting it in the constructor is still fine. As far as I know no caller sets `DrawMode` itself or attaches a `DrawItem` handler, so nothing else has to change. If one does, its handler still runs after the themed drawing.

Two comments become false. The constructor comment says the colours are copied once and a later `Theme.Apply` does not reach the box. That remains true for `BackColor` and `ForeColor`, but the items now read `Theme` at paint time, so the comment has to say which part is copied. The file header says the combo box copies the colours once, while the renderer table and the tab headers read them at paint time. That needs the same correction, and I will extend the class summary to mention the hand-drawn list.

A test should pin down three things. First, under "system" a new `ThemedComboBox` has `DrawMode.Normal`, and under another skin it has `DrawMode.OwnerDrawFixed` together with the flat style and the copied colours. Second, drawing a row with the Selected state into a bitmap fills it with `Theme.Accent`, and a row without it fills with `Theme.Surface`. Third, drawing with index -1 does not throw and leaves only the background. A check that `GetItemText` respects `DisplayMember` for a bound list would guard the text path.

Nothing in the public surface changes: the constructor keeps its signature, and the only override added is the protected `OnDrawItem`. Every existing construction, including the object-initialiser forms that set `Width`, `Dock`, `Margin` and `DropDownStyle`, compiles and behaves as before. The only visible differences are the accent-coloured highlighted row under the non-system skins, the ellipsis on over-long items, and the muted text when the box is disabled.

@@ -1,8 +1,9 @@
 /*
  * Draws menus, status bars, combo boxes and tab headers in the Theme colours when the skin is not
  * "system", and leaves the Windows drawing alone when it is. Each class checks Theme.Skin once,
- * when it is constructed. After that, the renderer's table and the tab headers read the colours at
- * paint time, while the combo box copies them once.
+ * when it is constructed. After that, the renderer's table, the tab headers and the combo box's
+ * list items read the colours at paint time, while the combo box copies its own back and fore
+ * colours once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,16 +64,43 @@
         }
     }
 
-    /// <summary>A combo box in the field colours (flat, so Windows does not paint it light).</summary>
+    /// <summary>
+    /// A combo box in the field colours (flat, so Windows does not paint it light), whose list
+    /// items are drawn here so the highlighted one takes the accent, not the Windows highlight.
+    /// </summary>
     internal sealed class ThemedComboBox : ComboBox
     {
         public ThemedComboBox()
         {
-            // The colours are copied once here, so a later Theme.Apply does not reach this box.
+            // BackColor and ForeColor are copied once here, so a later Theme.Apply does not reach
+            // them; the items drawn in OnDrawItem read the colours at paint time.
             if (Theme.Skin == "system") return;
             FlatStyle = FlatStyle.Flat;
             BackColor = Theme.Surface;
             ForeColor = Theme.Text;
+            // OnDrawItem is only called for owner-drawn items, so under "system" Windows draws the
+            // list and its highlight.
+            DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            // Example: with items A, B, C and the pointer over B, B is filled with Accent and the
+            // other two with Surface. A focused drop-down list's field is Selected too.
+            bool selected = (e.State & DrawItemState.Selected) != 0;
+            using (var back = new SolidBrush(selected ? Theme.Accent : Theme.Surface))
+                e.Graphics.FillRectangle(back, e.Bounds);
+            // Index -1 is the field with nothing chosen: only the background is drawn.
+            if (e.Index >= 0 && e.Index < Items.Count)
+            {
+                // Disabled text takes Muted, as disabled menu items do.
+                bool disabled = (e.State & DrawItemState.Disabled) != 0;
+                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds,
+                    disabled ? Theme.Muted : Theme.Text,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            // Runs after the fill and the text, so any DrawItem handlers draw over them.
+            base.OnDrawItem(e);
         }
     }
 
